The constants class defines the valid movement type codes and time range selectors, but it cannot check a value against them. Any code that validates one must repeat the whole list. Shortcuts are easy to get wrong: a prefix test confuses "RC" with "R", and a 1-to-7 range test drops ALLDAY. The class should offer one shared membership check for each group.

Today the class is only a flat set of public const fields. The eleven MVMNT_TYPE_* codes and the eight time range selectors are spelled out one by one, and nothing ties each group together. The comments already warn about two traps. RC and BT begin with the same letters as R and B, so codes must be compared as whole strings. ALLDAY is 99, which sits outside the run 1 to 7. Anyone checking whether an incoming code or selector is legal has to copy the full list, and every copy has to be kept in step whenever a code is added. That duplication is what I want to remove.

The list should live next to the constants it names, as a private array built from those same constants. There is then one place to extend, and no literal is repeated. I expose a static predicate for each group rather than the array itself. A public static readonly array would still let callers overwrite its elements, and a predicate is all validation needs. I considered turning the selectors into an enum, but that would change the type of public const ints that callers compile against. The consts therefore stay exactly as they are.

Membership uses System.Array.IndexOf, written fully qualified so the file needs no new using directive. For strings it compares whole values with ordinary equality, which honours the RC/BT warning. "RC" is found, "RCX" is not, and "R" is found as itself. The comparison is case sensitive, so "i" is rejected, and null is simply not found. For the int selectors, 7 and 99 are accepted, while 0 and 8 are rejected. A shortcut test of value >= 1 && value <= 7 would wrongly reject 99. A test should pin down each of these cases, and should also check that every MVMNT_TYPE_* constant and every selector is accepted, so a forgotten entry shows up.

No existing constant changes name, type or value, so compiled callers are unaffected. The new members are static methods, not consts, so their logic is not copied into callers. The RC/BT doc comment stays accurate.

@@ -26,6 +26,21 @@
         public const string MVMNT_TYPE_RETURN_CUSTOMER = "RC";
         public const string MVMNT_TYPE_BORROW_TECHNICAL = "BT";
 
+        private static readonly string[] MVMNT_TYPES =
+        {
+            MVMNT_TYPE_IMPORT, MVMNT_TYPE_EXPORT, MVMNT_TYPE_BORROW, MVMNT_TYPE_RETURN,
+            MVMNT_TYPE_TRANSPORT, MVMNT_TYPE_EXPORT_FROM_BOR, MVMNT_TYPE_INV_CHECKING,
+            MVMNT_TYPE_ORDER, MVMNT_TYPE_SELL, MVMNT_TYPE_RETURN_CUSTOMER, MVMNT_TYPE_BORROW_TECHNICAL
+        };
+
+        /// <summary>
+        /// True when code equals one of the movement type codes as a whole string.
+        /// </summary>
+        public static bool IsMovementType(string code)
+        {
+            return System.Array.IndexOf(MVMNT_TYPES, code) >= 0;
+        }
+
         public const int LOC_INSIDE = 1;
         public const int LOC_OUTSIDE = 2;
 
@@ -51,6 +66,19 @@
         /// </summary>
         public const int ALLDAY = 99;
 
+        private static readonly int[] TIME_RANGES =
+        {
+            TODAY, YESTERDAY, THISWEEK, SEVENDAYOVER, LASTWEEK, THISMONTH, THIRTYDAYOVER, ALLDAY
+        };
+
+        /// <summary>
+        /// True when range is one of the time range selectors, including ALLDAY.
+        /// </summary>
+        public static bool IsTimeRange(int range)
+        {
+            return System.Array.IndexOf(TIME_RANGES, range) >= 0;
+        }
+
         public const int TYPE_ID_PARTNER = 2;
         public const int TYPE_ID_CUSTOMER = 1;
 
